Sending a well pick works out the record while it is being written. If the pick's surface, the colour, the mapped derivation object or the depth conversion cannot be handled, the failure comes after the sentinel and part of the header are already on a connection that later commands share, and the peer is left with a broken record. A pick that cannot be described should fail before anything is sent. The order, content and replies of a good record must stay as they are, and the pick's own guid must still be looked up only after the header is accepted.

Invoke mixes two jobs. It writes the sentinel and the "WPCK" tag, and then alternates between asking the domain model for a value and writing that value. The well guid is looked up after the tag has gone out, the surface type after the well name, the colour after the surface name, and the derivation surface after the colour. Any of those lookups can throw, and each one sits behind writes that cannot be taken back.

The derivation surface is the clearest case. With map type 1 the code checks whether the mapped object is exactly a HorizonInterpretation, and otherwise casts it to FaultInterpretation. Nothing guards that cast, so any third kind of object gives an InvalidCastException. By then the peer's record already holds a sentinel, a tag, the well guid and name, the surface type, the mapping op, the surface name and the colour, with no host guid or host name to follow.

This matters because the writer does not belong to this command. BoreExporter builds a WpckCommand for a pick and passes its own reader and writer into Invoke, so the same streams probably carry the next pick and whatever follows it. If a caller catches the exception and carries on, the peer reads the start of the next record as the missing host guid. Even if the caller gives up, the peer is left waiting for fields that never come.

The depth has a similar problem one phase later. The converter is obtained before the sentinel, but Convert is called only after the header has been accepted and the pick's guid has been written. If the conversion fails there, the peer has agreed to a pick and holds its guid without a measured depth. Nothing in the conversion depends on the peer's answer, so there is no reason for it to wait.

The remedy is to separate the two jobs by order. Invoke first collects the well guid, surface type, surface name, surface colour, derivation guid and name, and the depth into locals. Only then does it write the sentinel. From that point the header is a run of writes of values already in hand, and the only failures left in it are failures of the connection itself.

I considered building the record in a memory buffer and copying it to the real writer once complete. That would also keep a partial record off the wire, but it needs a second DataWriter, and I would have to check how WriteSentinel and the Write overload for Color behave over another stream. Resolving first gets the same protection from plain locals and leaves every write call going to the writer it uses today.

Another option is to test the mapped object's type up front and throw a message of my own. That covers one failure out of several: a pick with no surface, a missing mapping object or a failing colour lookup would still break the header halfway. It would also change the exception a caller receives. Moving the lookups covers them all and leaves the exception types alone, so an unsupported object still ends in an InvalidCastException, only earlier.

The derivation logic is long enough to bury the new order if it sits inline, so it goes into a private method, ResolveDerivationSurface, with two out parameters. The branches keep their meaning: map type 1 takes the guid and name from the mapped object, and every other map type sends an empty guid and repeats the pick's surface name. The surface name is passed in, so the name in the header and the repeated one come from a single read. The depth gets a small method too, GetPickDepth, which holds the rule about a missing converter and the narrowing to float.

The pick's own guid is the one value I deliberately leave where it is. The lookup passes true, which probably means that a guid is created and remembered when none exists. Today that happens only when the status is "OK". Moving it ahead of the header would record a guid for a pick the peer then refuses, and that is a side effect nobody has asked for. The cost is that a failure in this single lookup can still fall between the two phases, though before anything of the second phase is written.

While I am there, the pick's guid gets its own variable. At present boreGuid is overwritten with it, and a comment has to warn the reader. With the well guid resolved at the top and used much further down, reusing the name would be more confusing than before. With pickGuid in place, the warning comment has nothing left to say.

Take a pick whose mapping has map type 1 and whose mapped object is neither of the two interpretation types. Under the present lines the writer receives the sentinel, "WPCK" and every field up to and including the colour, and then Invoke throws InvalidCastException. Under the new lines ResolveDerivationSurface throws the same exception before the "SEND: Sentinel" message is logged, and the writer has received nothing, so the next command starts on a clean boundary.

Now take a good pick with map type 2, a surface named "Top A", an MD of 1500.5 and no unit converter. Both versions send "Top A" as the surface name, an empty host guid, "Top A" again as the host name, and 1500.5 as a float once the status is "OK". The diagnostic messages keep their texts and their order relative to the writes. The only difference is that the values are read earlier, which would show only if a lookup itself wrote to the connection. I think that unlikely, but DroidMapper is worth a quick check on that point.

Callers need no change. The constructor and the signature of Invoke stay as they are, and so do the exceptions that reach the caller from a failed lookup. The one thing a caller can notice is that after such a failure the stream has not been touched by this command. The comment at the top of the file describes the two phases, so it should also state this guarantee and name the pick's guid as the exception to it.

A test should pin down both sides. For an unsupported mapped object under map type 1, it should check that Invoke throws and that the underlying stream is still empty. A converter that throws should give the same result, if one can be substituted. For a good pick with a null reader, the bytes should match those produced before the reordering, for map type 1 and for another map type. A reader whose first reply is a refusal should show that no guid lookup for the pick takes place.

@@ -4,6 +4,10 @@
  * surface type, mapping type, surface name, colour, and the derivation surface's guid and name.
  * The second phase writes the pick's guid and measured depth. When a reader is present, each phase
  * waits for a status string that checkAndThrow inspects before going on.
+ *
+ * Every value except the pick's guid is worked out before the sentinel is written, so a lookup,
+ * cast or conversion that fails leaves nothing of this record on the shared writer. The pick's
+ * guid is looked up at the start of the second phase, once the header has been accepted.
  */
 using Slb.Ocean.Petrel.DomainObject;
 using TT.Protocol;
@@ -45,13 +49,25 @@
                     Domain.MD.UnitMeasurement, 
                     (short) 0);
 
+            // Work out the header values and the depth before the first write. Anything that throws
+            // here leaves the writer untouched for the commands that share it.
+            string boreGuid = DroidMapper.Instance.GetGuid(pick.Borehole, true);
+            short surfaceType = GetPickSurfaceType(pick);
+            string surfaceName = pick.Surface.Name;
+            Color surfaceColor = DomUtils.GetDomainObjectColor(pick.Surface);
+
+            string derivationGuid;
+            string derivationName;
+            ResolveDerivationSurface(surfaceName, out derivationGuid, out derivationName);
+
+            float depth = GetPickDepth(mdConv);
+
             Diag.Msg(1, "SEND: Sentinel\n");
             writer.WriteSentinel();
             Diag.Msg(1, "SEND: WPCK request\n");
             writer.Write("WPCK");
 
             // Send well guid
-            string boreGuid = DroidMapper.Instance.GetGuid(pick.Borehole, true);
             Diag.Msg(1, "SEND: Well guid {0}\n", boreGuid);
             writer.Write(boreGuid);
 
@@ -59,41 +75,17 @@
             Diag.Msg(1, "SEND: Well name {0}\n", boreName);
             writer.Write(boreName);
 
-            short surfaceType = GetPickSurfaceType(pick);
             Diag.Msg(1, "SEND: Surface type {0}\n", surfaceType);
             writer.Write(surfaceType);
 
             Diag.Msg(1, "SEND: Surface mapping op {0}\n", mapping.MapType);
             writer.Write(mapping.MapType);
 
-            Diag.Msg(1, "SEND: Surface name {0}\n", pick.Surface.Name);
-            writer.Write(pick.Surface.Name);
-
-            Color surfaceColor = DomUtils.GetDomainObjectColor(pick.Surface);
+            Diag.Msg(1, "SEND: Surface name {0}\n", surfaceName);
+            writer.Write(surfaceName);
 
             Diag.Msg(1, "SEND: Color {0}\n", surfaceColor.ToArgb());
             writer.Write(surfaceColor);
-
-            string derivationGuid;
-            string derivationName;
-            // With map type 1 the derivation surface is the mapping's own object. If its runtime
-            // type is not exactly HorizonInterpretation, it is read as a FaultInterpretation.
-            if (mapping.MapType == 1) {
-                // Map the derivation surface through guid map first
-                bool interpretation = 
-                    mapping.MapObject.GetType() == typeof(HorizonInterpretation);
-                derivationGuid = DroidMapper.Instance.GetGuid(
-                    (IIdentifiable)mapping.MapObject, true);
-                derivationName = interpretation
-                    ? ((HorizonInterpretation) mapping.MapObject).Name
-                    : ((FaultInterpretation) mapping.MapObject).Name;
-            }
-            else {
-                // For other map types an empty guid is sent, and the pick's own surface name is
-                // repeated as the derivation name.
-                derivationGuid = "";
-                derivationName = pick.Surface.Name;
-             }
 
             Diag.Msg(1, "SEND: Host guid {0}\n", derivationGuid);
             writer.Write(derivationGuid);
@@ -113,18 +105,15 @@
             // The pick itself is only sent after the header's reply is "OK", or when there is no
             // reader.
             if (status == "OK") {
-                // The boreGuid variable is reused here to hold the pick's guid, not the well's.
-                boreGuid = DroidMapper.Instance.GetGuid(pick, true);
+                // Looked up only now, so that no guid is requested for a pick whose header was
+                // refused.
+                string pickGuid = DroidMapper.Instance.GetGuid(pick, true);
 
-                Diag.Msg(1, "SEND: Pick guid {0}\n", boreGuid);
-                writer.Write(boreGuid);
+                Diag.Msg(1, "SEND: Pick guid {0}\n", pickGuid);
+                writer.Write(pickGuid);
 
-                // With no unit converter, the MD is sent in its stored unit. Either way, the value
-                // is narrowed to float on the wire.
-                double converted = (mdConv == null) ? pick.MD : mdConv.Convert(pick.MD);
-
-                Diag.Msg(1, "SEND: Downhole pos: {0}\n", (float) converted);
-                writer.Write((float)converted);
+                Diag.Msg(1, "SEND: Downhole pos: {0}\n", depth);
+                writer.Write(depth);
 
                 writer.Flush();
 
@@ -136,6 +125,40 @@
                     checkAndThrow(status);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the guid and name to send for the derivation surface. Writes nothing, so it can
+        /// fail safely as long as it is called before the header is started.
+        /// </summary>
+        private void ResolveDerivationSurface(string surfaceName, out string derivationGuid,
+                out string derivationName) {
+            // With map type 1 the derivation surface is the mapping's own object. If its runtime
+            // type is not exactly HorizonInterpretation, it is read as a FaultInterpretation, and
+            // the cast throws for any other type.
+            if (mapping.MapType == 1) {
+                // Map the derivation surface through guid map first
+                bool interpretation =
+                    mapping.MapObject.GetType() == typeof(HorizonInterpretation);
+                derivationGuid = DroidMapper.Instance.GetGuid(
+                    (IIdentifiable)mapping.MapObject, true);
+                derivationName = interpretation
+                    ? ((HorizonInterpretation) mapping.MapObject).Name
+                    : ((FaultInterpretation) mapping.MapObject).Name;
+            }
+            else {
+                // For other map types an empty guid is sent, and the pick's own surface name is
+                // repeated as the derivation name.
+                derivationGuid = "";
+                derivationName = surfaceName;
+            }
+        }
+
+        private float GetPickDepth(Slb.Ocean.Units.IUnitConverter mdConv) {
+            // With no unit converter, the MD is sent in its stored unit. Either way, the value
+            // is narrowed to float on the wire.
+            double converted = (mdConv == null) ? pick.MD : mdConv.Convert(pick.MD);
+            return (float) converted;
         }
 
         private short GetPickSurfaceType(Marker pick) {
